The rune label for increasing unit magic shields misdescribes some units. In Simplified and Traditional Chinese, any unit name without its own wording is labelled as cavalry, so a player reads that a rune boosts a unit it does not boost. In Italian, every such name gets "del", which is wrong before a vowel or sounds like "st" or "z".

The Chinese labels should name the unit they are given, and the Italian label should use "del", "dello" or "dell'" as the name's opening letters require. Names with their own wording, and names already correct with "del", should read as today.

The label is built around whatever text the wrapped adapter returns, and a few languages pick a special wording when that text equals a known name. The weak spot is what happens when none of those comparisons match. In both Chinese methods the last branch returns a finished sentence about cavalry, and in Italian the last branch puts "del" in front of the name whatever the name is.

The Chinese case is the more serious one, because the label becomes false and not merely clumsy. Take the simplified name "刺客". It equals none of the special names, so the present code returns "增加骑兵部队的魔法盾", a statement about cavalry. The player has no hint that the rune concerns another unit. The traditional method has the same flaw with "增加騎兵部隊的魔法盾". The fixed sentence seems to assume that only one further unit type exists, and nothing in the branch checks that assumption.

The Italian case names the right unit but breaks the grammar. For "Assassino" the present line gives "Aumenta lo Scudo Magico per le Unità del Assassino", where Italian needs "dell'Assassino". For "Stregone" it gives "del Stregone", where "dello Stregone" is needed. The contraction depends on the opening letters of the following word, so no single fixed format string can be right for every name.

For Chinese I keep the sentence and put the name where the word for cavalry stands now. "刺客" then gives "增加刺客部队的魔法盾", and the name "骑兵" still gives "增加骑兵部队的魔法盾", character for character. The traditional method works the same way with "騎兵". I keep "部队" and "部隊" in these branches, although the neighbouring sentences say "单位" and "單位", precisely so that the cavalry label does not shift when the name is that plain word.

The obvious alternative is another equality branch for cavalry with some neutral sentence after it. I decide against that. It would need me to guess the exact string the cavalry adapter returns, and a neutral sentence would still hide which unit is meant. Using the name handles cavalry and every later unit in one line. What I still have to check is the cavalry name itself: if its adapter returns a synonym of "骑兵", the label will show that synonym, which is still the name the game uses for the unit.

For Italian, more special phrases would also be possible, as "Avanguardia", "Mietitore" and "Supporto" already have. Those three earn their place because their wording is irregular: "d'Avanguardia", "Mietitrici" and "di Supporto" do not follow from the name. The choice between "del", "dello" and "dell'" does follow from the spelling, so a small rule suits it better than a growing list. The rule lives in a private helper beside the Italian method, since no other language needs it.

The rule itself is short. A vowel, accented ones included, takes "dell'" with no space after it. An opening z, x or y takes "dello", as do gn, pn and ps, and s when a consonant follows. Everything else keeps "del". The test on s has to look at the second letter, because "Soldato" must stay "del Soldato" while "Stregone" changes. I compare on a lower-cased copy with the invariant culture, so a Turkish device does not turn a capital I into a dotless letter and miss the vowel, and the name itself is printed with its own capitals.

There are limits I accept. The name is only a string and carries no gender, so a feminine name that opens with a consonant still gets "del" or "dello" and never "della". The elided "dell'" is right for both genders, so that case is covered fully. A feminine consonant name would need its own phrase, in the way "Avanguardia" has one, and I would sooner leave that visible than guess gender from a final letter, which misfires on words such as "Pirata".

Short and empty names need a little care, because the helper reads the first two characters. It substitutes a space when a character is absent, so an empty name ends up with "del " and nothing after it, exactly as the present format string gives, and a single "S" stays with "del". In the traditional method a simplified "先锋" still misses the comparison with "先鋒", but it now appears in the sentence as given and no longer turns into cavalry. The comments that describe the fixed Chinese sentence and the constant "del" become untrue, so they change along with the behaviour.

Nothing changes for the calling side. RuneInfoResolver creates this class with a single name adapter whenever the rune is not for a gate, and that call compiles and behaves as before. Only the resulting text differs, and only for names that reach the last branch in these three languages. The comparisons ahead of those branches stay in the same order with the same strings.

A test should wrap a stub adapter and pin down both sides. In Italian, "Assassino", "Stregone", "Zelota" and "Gnomo" should give "dell'Assassino", "dello Stregone", "dello Zelota" and "dello Gnomo", while "Cavaliere" and "Soldato" keep "del" and "Avanguardia" keeps its phrase. In each Chinese script, one name without a special wording should appear in its own label, the plain cavalry word should reproduce today's sentence, and "收割者" should still select its dedicated text.

@@ -3,6 +3,8 @@
 /// wrapped adapter's text to string.Format as {0}. The Russian, Italian and both Chinese variants
 /// select special wordings through exact, case-sensitive comparisons against that text. Because
 /// name is a property, each comparison calls getText again.
+/// A name without a special wording always appears in its label as given. In Italian it is
+/// preceded by "del", "dello" or "dell'", depending on its first letters.
 /// </summary>
 public class RuneIncreaseMagicArmorUnits : BaseLanguageAdapter
 {
@@ -36,10 +38,52 @@
 		}
 	}
 
+	private static bool isItalianVowel(char letter){
+		return "aeiouàèéìòù".IndexOf (letter) >= 0;
+	}
+
+	// Puts "del", "dello" or "dell'" before noun, as its first letters require. The text carries
+	// no gender, so a feminine noun that starts with a consonant needs its own phrase in
+	// getItalianText.
+	private static string withItalianArticle(string noun){
+		string lower = noun.ToLowerInvariant ();
+		char first = lower.Length > 0 ? lower [0] : ' ';
+		char second = lower.Length > 1 ? lower [1] : ' ';
+
+		if (isItalianVowel (first)) {
+			return "dell'" + noun;
+		}
+
+		bool takesDello;
+		switch (first) {
+		case 'x':
+		case 'y':
+		case 'z':
+			takesDello = true;
+			break;
+		case 's':
+			// "dello Stregone", but "del Soldato".
+			takesDello = char.IsLetter (second) && !isItalianVowel (second);
+			break;
+		case 'g':
+			takesDello = second == 'n';
+			break;
+		case 'p':
+			takesDello = second == 'n' || second == 's';
+			break;
+		default:
+			takesDello = false;
+			break;
+		}
+
+		return (takesDello ? "dello " : "del ") + noun;
+	}
+
 	protected override string getItalianText(){
 		// The three listed names return fixed phrases without name, since string.Format without
-		// arguments leaves them as they are. Any other name uses "del {0}", so a name X gives
-		// "Aumenta lo Scudo Magico per le Unità del X".
+		// arguments leaves them as they are. Any other name follows the article that fits it, so
+		// "Cavaliere" gives "Aumenta lo Scudo Magico per le Unità del Cavaliere" and "Assassino"
+		// gives "Aumenta lo Scudo Magico per le Unità dell'Assassino".
 		if (name.Equals ("Avanguardia")) {
 			return string.Format ("Aumenta lo Scudo Magico per le Unità d'Avanguardia");
 		}else if (name.Equals ("Mietitore")) {
@@ -47,13 +91,13 @@
 		}else if (name.Equals ("Supporto")) {
 			return string.Format ("Aumenta lo Scudo Magico per le Unità di Supporto");	
 		}else{
-			return string.Format("Aumenta lo Scudo Magico per le Unità del {0}", name);	
+			return string.Format("Aumenta lo Scudo Magico per le Unità {0}", withItalianArticle (name));
 		}
 	}
 
 	protected override string getChineseSimpleText(){
-		// Three exact simplified-script names have their own text. Every other name returns the
-		// final fixed string, which leaves name out.
+		// Three exact simplified-script names have their own text. Every other name is placed
+		// before "部队", so "骑兵" gives "增加骑兵部队的魔法盾".
 		if (name.Equals ("先锋")) {
 			return "为先锋单位增加魔法盾";
 		}else if (name.Equals ("收割者")) {
@@ -62,7 +106,7 @@
 			return "增加支持者单位的魔法盾";
 		}
 		else{
-			return "增加骑兵部队的魔法盾";
+			return string.Format ("增加{0}部队的魔法盾", name);
 		}
 	}
 
@@ -77,7 +121,9 @@
 			return "增加支持者單位的魔法盾";
 		}
 		else{
-			return "增加騎兵部隊的魔法盾";
+			// Names the unit as given, so "騎兵" gives "增加騎兵部隊的魔法盾". A simplified-script
+			// name such as "先锋" also ends up here and is shown unconverted.
+			return string.Format ("增加{0}部隊的魔法盾", name);
 		}
 	}
 
